A DataRowReader moves from before its first row, through its rows, to after the last one, yet it cannot be asked where it is. Code in our own assemblies that receives a reader has no way to learn whether it has already been advanced, whether it stands on a row or has run out, or how many rows it has delivered. Such code has to be told or keep its own tally. The reader should answer both questions itself, correctly for empty sources and after a Reset. What MoveNext and Reset do today must stay the same, and the public API should not grow.

MoveNext in the base class is a plain pass-through: it returns whatever MoveNextCore returns and remembers nothing. Reset is the same kind of forwarder around ResetCore. A reader therefore goes through a clear sequence of states, but the only trace of each step is a Boolean handed to whoever made that call. Anyone else holding the same reader has nothing to ask.

That matters because readers are passed around. The table transfer code wraps dataRowReader.MoveNext in an Advancer and takes a needsReset value alongside the reader, and the expression transformation reader passes a literal true when it calls CreateTable. Those flags are statements by the caller about what should happen to the reader, and the reader itself can neither confirm nor contradict them. I do not plan to alter that code, but the reader is the right owner of the fact.

The base class is the natural place to record it. Both public methods are non-virtual, so every outside advance and every outside reset passes through them, whatever the subclass does in its Core methods. Asking each subclass to report its position would mean repeating the same bookkeeping in every reader, and a new reader could easily get it wrong. A subclass that calls its own MoveNextCore directly bypasses the record, which I accept: the values describe what consumers have pulled through MoveNext.

I considered exposing only a row count. It falls short on an empty source: a fresh reader and an exhausted empty one would both report zero, although one may still be advanced and the other is finished. A single Boolean for standing on a row has the same flaw, since it is false at both ends. Three named positions, before the first row, on a row and after the last row, separate these cases, and the count goes beside them as an independent value.

Take a source with three rows. Today four calls to MoveNext give true, true, true and false, and afterwards the reader holds no record of them in the base class. With the change the answers are the same four, but before the first call the reader reports BeforeFirstRow and 0, after the second OnRow and 2, and after the fourth AfterLastRow and 3. A Reset that succeeds brings it back to BeforeFirstRow and 0.

For an empty source the first MoveNext returns false, both now and afterwards. The reader then reports AfterLastRow with a count of 0, where an untouched reader reports BeforeFirstRow with a count of 0. Calling MoveNext again past the end, when the subclass keeps answering false, leaves both values as they are, because the count grows only when a row is found.

Exceptions need a decision. In MoveNext I record the outcome after MoveNextCore has returned, so a call that throws leaves the values describing the last completed call. I could mark the position as unknown instead, but that adds a fourth state for a case where the exception already tells the caller what happened. In Reset the order matters more: ResetCore has to run first, and the values go back to the start only if it succeeds. Some readers probably refuse to reset, and one that refuses has not moved, so it must not claim to be at the front.

I keep the new members internal and mark them DoNotUseOutsideAssembly, like MaxRowsThatWillBeProduced right above them. Public members here carry an ApiVersion, and widening the supported API is a separate decision that this need does not require. The count is a UInt64 so that it has the same type as that neighbouring upper bound, which makes comparing the two straightforward. I leave the upper bound itself alone and do not derive a remaining-rows figure from it, because whether every override counts from the start of the source would have to be checked first.

The cost is a field assignment and, for each row found, an increment. MoveNext runs once per row, but this is small next to a virtual call that produces a row. Nothing is locked or synchronised: the record is plain fields, so it is meant for a reader that one consumer advances at a time. The description at the top of the file gains a sentence, since tracking progress becomes part of what the base class does.

Tests should use a small subclass over a fixed number of rows. They should pin down the position and count before the first advance, on a row, after the end, after a repeated call past the end, and after a Reset followed by a second pass. A source with no rows needs its own case to prove that the two ends are told apart. Two more should let ResetCore and MoveNextCore throw in turn and check that the exception reaches the caller and that both values stay as they were. Throughout, MoveNext must return exactly what MoveNextCore returned.

@@ -1,6 +1,8 @@
 /*
  * Abstract row reader. Subclasses supply columns, result properties, row advance and reset through
- * the Core methods, and the base class caches the first two on first use. Dispose runs at most
+ * the Core methods, and the base class caches the first two on first use. It also records how far
+ * MoveNext has come: the position relative to the rows, and the number of rows found since the
+ * reader was created or last reset. Dispose runs at most
  * once: it first disposes objects registered through AddDisposable, then subclass cleanup, then
  * the dispose tracker. The finalizer calls only the subclass cleanup and can log the creation
  * stack and its own duration. Static factories wrap an ADO.NET IDataReader, each with a fresh load
@@ -47,6 +49,29 @@
         /// </summary>
         private readonly IList<IDisposable> toDispose;
         private DisposeTracker disposeTracker;
+        private ReaderPosition position = ReaderPosition.BeforeFirstRow;
+        private UInt64 rowsProducedSoFar;
+
+        /// <summary>
+        /// Where a reader stands relative to its rows.
+        /// </summary>
+        internal enum ReaderPosition
+        {
+            /// <summary>
+            /// The reader has not been advanced since it was created or last reset.
+            /// </summary>
+            BeforeFirstRow,
+
+            /// <summary>
+            /// The latest advance found a row.
+            /// </summary>
+            OnRow,
+
+            /// <summary>
+            /// The latest advance found no row. An empty source goes here on the first advance.
+            /// </summary>
+            AfterLastRow
+        }
 
         [ApiVersion("2.1.0")]
         protected abstract IEnumerable<DataRowReaderColumn> GetColumnsCore();
@@ -142,7 +167,21 @@
         [ApiVersion("2.1.0")]
         public Boolean MoveNext()
         {
-            return this.MoveNextCore();
+            Boolean foundRow = this.MoveNextCore();
+
+            // Recorded only once the core method has returned, so an advance that throws leaves the
+            // position and the count of the last completed call.
+            if (foundRow)
+            {
+                this.position = ReaderPosition.OnRow;
+                this.rowsProducedSoFar++;
+            }
+            else
+            {
+                this.position = ReaderPosition.AfterLastRow;
+            }
+
+            return foundRow;
         }
 
         /// <summary>
@@ -181,12 +220,30 @@
         internal virtual UInt64 MaxRowsThatWillBeProduced { get { return UInt64.MaxValue; } }
 
         /// <summary>
+        /// Where the reader stands after the last completed call to <see cref="MoveNext"/> or
+        /// <see cref="Reset"/>.
+        /// </summary>
+        [DoNotUseOutsideAssembly]
+        internal ReaderPosition RowPosition { get { return this.position; } }
+
+        /// <summary>
+        /// The number of rows <see cref="MoveNext"/> has found since the reader was created or last
+        /// reset. The current row is included.
+        /// </summary>
+        [DoNotUseOutsideAssembly]
+        internal UInt64 RowsProducedSoFar { get { return this.rowsProducedSoFar; } }
+
+        /// <summary>
         /// Resets the reader so that <see cref="MoveNext"/> starts from the front again.
         /// </summary>
         [ApiVersion("2.1.0")]
         public void Reset()
         {
             this.ResetCore();
+
+            // Not reached when the core method throws: a reader that refuses to reset has not moved.
+            this.position = ReaderPosition.BeforeFirstRow;
+            this.rowsProducedSoFar = 0;
         }
 
         /// <summary>
